The boss helper describes each of its four screen placements through five separate private arrays: the anchor kind, the resting offset, the hidden offset, the scale and the tilt. They only work together because every array happens to list the anchors in the same order and with the same length. Adding, reordering or retuning a placement means touching five places in step, and a slip silently pairs the wrong scale or tilt with an anchor. The anchor lookup expression is also repeated in three places. Each placement should be described in one place, with identical on-screen behaviour.

Today the class keeps `selfFs`, `dogPos`, `dogOffsetPos`, `dogScale` and `dogElur` as five independent arrays. `setPosition` draws `index` from `Random.Range(0, selfFs.Length)`. It then reads that same index from all five arrays to place, scale and tilt the helper and to tween it in. `setUnActive` reuses the index to tween it back out. A doc comment above `selfFs` warns that the other four arrays must keep its length and order, which shows the fragility is already known and only guarded by prose.

The cause is that one concept, a placement, is split across columns. Nothing ties the second entry of `dogScale` to `RIGHT_BOTTOM` except its position in a list. The random range is taken from `selfFs` alone. So if someone adds a fifth anchor to `selfFs` and forgets one of the other arrays, `setPosition` can pick index 4 and throw when it reads the shorter array. The opposite mistake, a swapped pair in one array, fails silently: the helper appears with the wrong mirroring or tilt.

I want a small private struct that holds all five values for one anchor: the `SelfAnchor.Fashion`, the resting offset, the hidden offset, the scale and the tilt. A single array of those structs replaces the five arrays, and the random index is taken from its length. Each row reads as one complete placement. A new anchor is one line, and a mismatched length can no longer exist. The note about the negative x scale mirroring the sprite on the right-hand anchors moves onto the struct's summary, because it still holds for those rows.

A lighter option exists: keep the arrays and add an assertion in `Start` that their lengths match. That would catch the crash case but not the silent swap. It would also leave the five-way bookkeeping in place, so I prefer to merge the data. A Dictionary keyed by `Fashion` is another option, but the code needs random access by integer, so an array of structs fits better. The struct stays private and is not marked serializable. The old arrays were private and never exposed to the Inspector either, so no prefab data depends on them and no serialized layout changes.

The second duplication is `selfAnchor.getAnchor(selfFs[index], ...)`, which appears twice in `setPosition` and once in `setUnActive`. I add a tiny private helper that returns the anchor of the currently chosen placement for a given camera. `setUnActive` keeps passing `null` exactly as it does now, so whatever `SelfAnchor` does with a null camera is unchanged. In `setPosition` I call the helper once and keep the result in a local. It is used both for the starting position and for the tween target. This assumes `getAnchor` is a pure lookup that returns the same `Vector3` for the same fashion and camera within one frame. It is probably a plain screen-to-world computation, but that still has to be checked in `SelfAnchor`. If it had side effects, calling it once instead of twice would matter.

The order of side effects in `setPosition` stays as it is. The index is picked first. `SelfAnchor` is added to the camera only if it is missing. The anchor is only computed after that guard, because the helper dereferences `selfAnchor`. Position, scale and tilt are then set before `SetActive(true)`, then the `MoveTo` tween starts and `rotateArm` runs. `setUnActive` still schedules `setUnenable` after 0.2 s, and `setUnenable` is untouched. The caller in `BossFuntion` instantiates the prefab, calls `setPosition` with the effect camera and later `setUnActive`. Both public signatures stay the same, as do `point`, `targetG` and the other public fields.

Take index 0 as an example. Today it pairs `LEFT_BOTTOM` with `dogOffsetPos[0]` (-0.2, -0.2, 0), `dogPos[0]` (0.2, 0.2, 0), `dogScale[0]` (0.3, 0.3, 1) and `dogElur[0]` (0, 0, -30). The helper starts at the anchor plus (-0.2, -0.2, 0) and slides to the anchor plus (0.2, 0.2, 0). The first struct row carries exactly those four vectors with `LEFT_BOTTOM`, so the motion is identical. The comment in `setPosition` about moving from (-0.2, -0.2) to (+0.2, +0.2) stays true, and I only rename the offsets it mentions to the new field names.

Index 3 shows that the mirrored anchors stay correct. Today `CENTER_RIGHT` starts at the anchor plus (1, 0, 0) with scale (-0.3, 0.3, 1) and tilt (0, 0, 30), and tweens to the anchor plus (-0.15, 0, 0). When hidden, it tweens back to the anchor plus (1, 0, 0). The fourth struct row holds the same values, so the sprite is still mirrored and leaned the same way.

The file header says the chosen index selects entries from every parallel array. That sentence becomes false, so I reword it to say the index selects one placement entry, which is still reused when hiding. The ordering requirement between `setPosition` and `setUnActive` still stands and stays in the header. The old per-array ordering warning disappears along with the arrays it described.

A test or a quick play-mode check should pin down, for each of the four indices, the starting position, scale and tilt and the tween target relative to the anchor. It should also check that the hide target equals the starting offset. That catches any transcription slip when copying values into the struct rows. The random range should also cover exactly indices 0 through 3.

@@ -2,7 +2,7 @@
  * Animates the boss helper. setPosition picks one of four screen anchors at random, places the
  * helper just off that anchor with matching scale and tilt, slides it in and swings its arm
  * through the elurs rotations. setUnActive slides it back out and disables it after 0.2 s. The
- * index chosen in setPosition selects entries from every parallel array and is reused when hiding,
+ * index chosen in setPosition selects one placement entry and is reused when hiding,
  * so setPosition must run before setUnActive.
  */
 using UnityEngine;
@@ -17,22 +17,35 @@
     private SelfAnchor selfAnchor;
     public iTween.EaseType iTET = iTween.EaseType.easeOutBack;
     /// <summary>
-    /// This array and the four below are read with the same index, so each must keep selfFs's
-    /// length and order.
+    /// One screen placement: the anchor, the resting offset, the hidden offset, the scale and
+    /// the tilt. A negative x scale mirrors the sprite for the two right-hand anchors.
     /// </summary>
-    SelfAnchor.Fashion[] selfFs=new SelfAnchor.Fashion[]{SelfAnchor.Fashion.LEFT_BOTTOM,SelfAnchor.Fashion.RIGHT_BOTTOM,
-                                                            SelfAnchor.Fashion.CENTER_LEFT,SelfAnchor.Fashion.CENTER_RIGHT};
-    Vector3[] dogPos = new Vector3[] { new Vector3(0.2f,0.2f,0f), new Vector3(-0.2f, 0.2f, 0f),
-                                            new Vector3(0.15f, 0, 0), new Vector3(-0.15f, 0, 0) };
-    Vector3[] dogOffsetPos = new Vector3[] { new Vector3(-0.2f, -0.2f, 0f), new Vector3(0.2f, -0.2f, 0f),
-                                                new Vector3(-1f, 0f, 0), new Vector3(1f, 0f, 0) };
-    /// <summary>
-    /// A negative x scale mirrors the sprite for the two right-hand anchors.
-    /// </summary>
-    Vector3[] dogScale = new Vector3[] { new Vector3(0.3f, 0.3f, 1), new Vector3(-0.3f, 0.3f, 1f),
-                                                new Vector3(0.3f, 0.3f, 1f), new Vector3(-0.3f, 0.3f, 1f) };
-    Vector3[] dogElur = new Vector3[] { new Vector3(0, 0, -30), new Vector3(0, 0, 30),
-                                        new Vector3(0, 0, -30), new Vector3(0, 0, 30) };
+    struct DogPlacement
+    {
+        public SelfAnchor.Fashion fashion;
+        public Vector3 pos;
+        public Vector3 offsetPos;
+        public Vector3 scale;
+        public Vector3 elur;
+        public DogPlacement(SelfAnchor.Fashion fashion, Vector3 pos, Vector3 offsetPos, Vector3 scale, Vector3 elur)
+        {
+            this.fashion = fashion;
+            this.pos = pos;
+            this.offsetPos = offsetPos;
+            this.scale = scale;
+            this.elur = elur;
+        }
+    }
+    DogPlacement[] placements = new DogPlacement[] {
+        new DogPlacement(SelfAnchor.Fashion.LEFT_BOTTOM, new Vector3(0.2f, 0.2f, 0f), new Vector3(-0.2f, -0.2f, 0f),
+                            new Vector3(0.3f, 0.3f, 1f), new Vector3(0, 0, -30)),
+        new DogPlacement(SelfAnchor.Fashion.RIGHT_BOTTOM, new Vector3(-0.2f, 0.2f, 0f), new Vector3(0.2f, -0.2f, 0f),
+                            new Vector3(-0.3f, 0.3f, 1f), new Vector3(0, 0, 30)),
+        new DogPlacement(SelfAnchor.Fashion.CENTER_LEFT, new Vector3(0.15f, 0, 0), new Vector3(-1f, 0f, 0),
+                            new Vector3(0.3f, 0.3f, 1f), new Vector3(0, 0, -30)),
+        new DogPlacement(SelfAnchor.Fashion.CENTER_RIGHT, new Vector3(-0.15f, 0, 0), new Vector3(1f, 0f, 0),
+                            new Vector3(-0.3f, 0.3f, 1f), new Vector3(0, 0, 30))
+    };
     int index;
 	// Use this for initialization
 	void Start () {
@@ -64,26 +77,28 @@
 
     public void setPosition(Camera camera_)
     {
-        index = Random.Range(0, selfFs.Length);
+        index = Random.Range(0, placements.Length);
         if (selfAnchor == null)
         {
             selfAnchor = camera_.gameObject.AddComponent<SelfAnchor>();
         }
-        // The helper starts at the anchor plus dogOffsetPos, then tweens to the anchor plus
-        // dogPos; for LEFT_BOTTOM it moves from (-0.2, -0.2) to (+0.2, +0.2) around the anchor.
-        transform.position = selfAnchor.getAnchor(selfFs[index], camera_) + dogOffsetPos[index];
-        transform.localScale = dogScale[index];
-        transform.eulerAngles = dogElur[index];
+        DogPlacement placement = placements[index];
+        Vector3 anchor = anchorOf(camera_);
+        // The helper starts at the anchor plus offsetPos, then tweens to the anchor plus
+        // pos; for LEFT_BOTTOM it moves from (-0.2, -0.2) to (+0.2, +0.2) around the anchor.
+        transform.position = anchor + placement.offsetPos;
+        transform.localScale = placement.scale;
+        transform.eulerAngles = placement.elur;
         gameObject.SetActive(true);
         //乳狗出现
-        iTween.MoveTo(gameObject, iTween.Hash("position",selfAnchor.getAnchor(selfFs[index], camera_)+dogPos[index],
+        iTween.MoveTo(gameObject, iTween.Hash("position",anchor+placement.pos,
                                                 "time",.2f,"easetype",iTET));
         rotateArm();
     }
     //乳狗隐藏
     public void setUnActive()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", selfAnchor.getAnchor(selfFs[index], null) + dogOffsetPos[index],
+        iTween.MoveTo(gameObject, iTween.Hash("position", anchorOf(null) + placements[index].offsetPos,
                                                "time", .2f, "easetype", iTET));
         Invoke("setUnenable", .2f);
     }
@@ -97,4 +112,11 @@
             Destroy(iTs[i]);
         }
     }
+    /// <summary>
+    /// Screen anchor of the placement chosen by the last setPosition call.
+    /// </summary>
+    Vector3 anchorOf(Camera camera_)
+    {
+        return selfAnchor.getAnchor(placements[index].fashion, camera_);
+    }
 }
